Starting the app while it already runs is supposed to bring its window back, but some launches end with nothing on screen. If the running instance is still starting, the second launch exits silently and its request is lost. If that instance has closed its window and is ending, the launch signals it and exits, leaving no app at all. Every such launch should have a visible result: the existing window appears, or the new launch takes over once the old process has gone. If neither happens within fifteen seconds, tell the user, except for autostart launches, which stay quiet.

The second launch today is fire and forget. It fails to create the mutex, opens the show event by name, sets it and shuts down. It never learns whether anyone acted on the signal. That works when the first instance is up and idle, and it fails at both ends of that instance's life, which are also moments when someone is likely to start the program a second time.

The early end is admitted in the present comment: the first instance creates the event only after its window is shown, and a launch before that finds no event and simply exits. In code, OpenExisting throws WaitHandleCannotBeOpenedException, the empty catch swallows it, and Shutdown follows. If the first instance was started with the startup argument and the tray preference holds, its window is meant to stay hidden, so the user asks for a window and gets none.

The late end is quieter. The mutex and the event both live as long as the first process does, so an instance whose window is closed but whose process is still finishing looks exactly like a healthy one. The new launch sets the event and leaves. The signal then goes to a dispatcher that is shutting down, or to a window that is already closed, where BringBack probably cannot succeed. A moment later the old process is gone too, and nothing is running.

Both have one cause: the launch decides to exit before knowing the outcome. So I want a reply. The running instance sets a second named event after BringBack has returned, and the launch waits for that reply or for ownership of the mutex, whichever comes first. Those two cover the good outcomes, a window that was shown and an instance that is gone. A time limit covers the third case, an instance that holds the mutex and does nothing.

Creating the event earlier in the first instance would be the smaller step, but it only narrows the first gap. A launch could still slip in between the mutex and the event, and the ending instance would be untouched. Instead, every launch opens or creates both events right after the mutex, whichever role it turns out to have. An auto-reset event stays set until someone reads it, so a request made before the first window exists waits for the listening thread, and the exception path has no reason to exist any more.

Take a plain launch one second into a slow start of the first instance. Under the present lines OpenExisting throws, the catch is empty and the launch exits with its request gone. Under the new ones the launch sets showRequests and waits. The first instance shows its window and starts the thread, WaitOne returns at once because the event is already set, BringBack runs and showAnswers is set. WaitAny returns 0, the reply is WindowShown, and only then does the launch shut down.

Now take a launch made just after the first instance has closed its window. Today Set succeeds and the launch exits. With the reply in place, the callback sees windowClosed and returns without answering, or the dispatcher has stopped and the callback never runs. The launch goes on waiting until the old process ends and then owns the mutex. It falls through to the normal start and creates its own MainWindow, so the user ends up with a running app.

The mutex is not released explicitly in the startup code, so I expect the usual takeover to arrive as an AbandonedMutexException rather than as index 1. That exception still means the waiting thread now owns the mutex, so it maps to the same reply as an ordinary acquisition. Here it is the expected sign that the previous owner has ended, and nothing guarded by the mutex can be left half written. It also has a useful side: the ProcessExit handler runs ShutdownGuard before the process is gone, so the successor should not start on top of that cleanup.

The answer event is manual-reset on purpose. Two impatient launches can set the request event twice before the thread reads it once, which yields a single BringBack and a single answer. With an auto-reset answer only one of them would be released, and the other would sit until the limit and then claim wrongly that the app is not responding. The price is that an answer stays set afterwards, so each launch resets it before it makes its own request.

A similar trap sits in the takeover. If two launches wait on an ending instance, that instance may already have read the request of both. One launch gets the mutex, and the other still needs an answer. For that reason the new owner sets the request event again before creating its window, and its own listening thread then answers whoever is left. The side effect is that a takeover always ends with the window brought forward, even for a launch carrying the startup argument. That matches today, when any second launch asks for the window regardless of its arguments.

The order in WaitAny matters slightly. With the answer first, a launch that was answered reports WindowShown even if the mutex becomes free at the same moment, so it does not start a fresh instance after the user has seen the window and closed it. The wait blocks the launch's UI thread, which is harmless because that process has no window yet. The mutex also has to be acquired on the thread that goes on to run the app, since ownership belongs to a thread.

Fifteen seconds is a judgement. It should be long enough for a slow start or for an ending instance to finish its cleanup, and short enough that a hung one does not leave the user guessing. After it, a warning box says the app is running but did not respond. Launches with the startup argument skip the box, since nobody asked for them at that moment. The request itself stays set or queued in the running instance, so a late recovery still brings the window back.

One boundary remains. MainWindow keeps its own quitting flag, and if it does lengthy work between setting that and actually closing, a request in that stretch still runs BringBack and is answered. Closed is the earliest point this code can observe without reaching into the window, and a close that merely hides to the tray should not raise it. Whether that stretch is ever long enough to notice still has to be checked there.

Tests should pin AskRunningInstance with unnamed handles: an answer set from another thread after the request gives WindowShown; a mutex whose owning thread ends without releasing gives Gone, and the caller can then release it; an answer already set before the call does not count by itself. By hand I would check a launch during startup into the tray, a launch right after quitting, two launches at once, and a suspended first process, which should produce the message for a plain launch and silence for an autostart one.

@@ -11,11 +11,17 @@
 public partial class App : Application
 {
     /// <summary>
-    /// The Local\ prefix scopes both names to the session, so each signed-in user can run one
-    /// instance.
+    /// The Local\ prefix scopes all of these names to the session, so each signed-in user can run
+    /// one instance.
     /// </summary>
     const string InstanceMutexName = @"Local\TetherNode.App";
     const string ShowEventName = @"Local\TetherNode.App.Show";
+    const string ShowAnsweredEventName = ShowEventName + ".Answered";
+
+    /// <summary>
+    /// How long a later launch waits for the running instance to show its window or to end.
+    /// </summary>
+    static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
 
     static Mutex? instanceMutex;
 
@@ -57,34 +63,55 @@
         // --startup so it stays in the tray when the user chose so.
         instanceMutex = new Mutex(true, InstanceMutexName, out var firstInstance);
 
+        // Every launch opens or creates both events before any window exists, so a request made
+        // while the first instance is still starting stays set until that instance reads it.
+        var showRequests = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        var showAnswers = new EventWaitHandle(false, EventResetMode.ManualReset, ShowAnsweredEventName);
+
         if (!firstInstance)
         {
-            try
-            {
-                // The first instance creates this event only after its window is shown. A launch
-                // before that finds no event and simply exits.
-                using var show = EventWaitHandle.OpenExisting(ShowEventName);
-                show.Set();
+            var reply = AskRunningInstance(instanceMutex, showRequests, showAnswers);
+
+            if (reply != InstanceReply.Gone)
+            {
+                // Nobody is waiting for a window after an autostart launch, so it stays quiet.
+                if (reply == InstanceReply.None && !e.Args.Contains(StartupTask.StartupArgument))
+                    MessageBox.Show(
+                        "The app is already running but did not respond. Try again in a moment, or end it in Task Manager.",
+                        "Already running", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                Shutdown();
+                return;
             }
-            catch (WaitHandleCannotBeOpenedException) { }
-
-            Shutdown();
-            return;
+
+            // This launch takes over. Another one may have asked the instance that just ended, so
+            // the request is repeated and this instance answers it.
+            showRequests.Set();
         }
 
         // Starts hidden only when both the --startup flag and the tray preference hold.
         var window = new MainWindow { StartInTray = e.Args.Contains(StartupTask.StartupArgument) && Preferences.Current.KeepRunningInTray };
+        var windowClosed = false;
+        window.Closed += (_, _) => windowClosed = true;
         window.Show();
 
-        // The second launch signals this event; every signal brings the window back. The loop
-        // ends with the OS handle when the process does.
-        var showRequests = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        // A later launch signals showRequests; every signal brings the window back and is then
+        // answered. The loop ends with the OS handle when the process does.
 
         new Thread(() =>
         {
             // This thread has no dispatcher, so the window is reached through BeginInvoke.
             while (showRequests.WaitOne())
-                Dispatcher.BeginInvoke(window.BringBack);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // Left unanswered once the window is closed: this process is ending, and the
+                    // launch that asked takes over when the mutex is free.
+                    if (windowClosed)
+                        return;
+
+                    window.BringBack();
+                    showAnswers.Set();
+                });
         })
         {
             // A background thread, so this endless wait never keeps the process alive.
@@ -105,6 +132,45 @@
         AppDomain.CurrentDomain.UnhandledException += (_, _) => ShutdownGuard.RunNow();
         // The exception is not marked handled, so the crash still proceeds after the guard runs.
         DispatcherUnhandledException += (_, _) => ShutdownGuard.RunNow();
+    }
+
+    /// <summary>
+    /// What became of a later launch's request to the running instance.
+    /// </summary>
+    enum InstanceReply
+    {
+        /// <summary>The running instance brought its window back.</summary>
+        WindowShown,
+        /// <summary>The running instance ended; the calling thread now owns the mutex.</summary>
+        Gone,
+        /// <summary>Neither happened in time.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Asks the running instance for its window and waits until it answers, ends, or
+    /// <see cref="AnswerTimeout"/> passes.
+    /// </summary>
+    static InstanceReply AskRunningInstance(Mutex mutex, EventWaitHandle requests, EventWaitHandle answers)
+    {
+        // The answer to an earlier launch stays set, so it is cleared before asking.
+        answers.Reset();
+        requests.Set();
+
+        try
+        {
+            return WaitHandle.WaitAny([answers, mutex], AnswerTimeout) switch
+            {
+                0 => InstanceReply.WindowShown,
+                1 => InstanceReply.Gone,
+                _ => InstanceReply.None
+            };
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex. The wait still acquired it.
+            return InstanceReply.Gone;
+        }
     }
 }
 
